The germ's heading angle is wrong and it never turns. The angle it computes mirrors the direction of travel left to right. A germ moving right gets 180 degrees, one moving left gets 0, and one moving up-left gets the angle of up-right. Only straight up and straight down come out right. On top of that, the angle is stored but never applied to the transform, so the germ always faces the same way. It should face the direction it is actually moving: at start, after every wall bounce and after every random change of course.

Right now the germ keeps a per-frame step (x, y) and derives angulo from it in six places: once in Start, once in each of the four wall checks, and once when the one-second timer picks a new random direction. Every one of those places uses the same expression, Mathf.Atan2(x, y)*57.29579f +90. The value then sits in the private field. Nothing in Update touches transform rotation. The only transform write is the localPosition update at the end of the frame. The field comment says angulo is the angle by which the character turns, but in practice the germ never turns.

The formula has its own fault, separate from the missing rotation. Mathf.Atan2 takes (y, x), and here the arguments are passed as (x, y). That measures the angle from the +y axis going clockwise rather than from the +x axis going counter-clockwise. The +90 fixes the vertical cases by coincidence: x = 0, y = 0.05 gives Atan2(0, 0.05) = 0, plus 90 = 90, which is the example in the comment in Start. Sideways motion shows the error. With x = 0.05, y = 0, moving right, the old line gives Atan2(0.05, 0) = 90, plus 90 = 180, which points left. With x = -0.03, y = 0.03, moving up-left, it gives Atan2(-0.03, 0.03) = -45, plus 90 = 45, which points up-right. The result is the true heading reflected across the vertical axis.

Both problems should be fixed together. Correcting the angle alone changes nothing visible, because nobody reads it. Applying the rotation alone would turn the germ, but toward a mirrored direction. The corrected formula is Mathf.Atan2(y, x) converted to degrees, with no offset. For the same examples it gives 0 for (0.05, 0) and 135 for (-0.03, 0.03), and 90 for straight up, which matches what the old comment expected for the vertical case. That match is why I drop the +90 rather than keep some other offset: the vertical case shows the intended convention is plain counter-clockwise degrees from +x. I also switch from the literal 57.29579f to Mathf.Rad2Deg. It is the same conversion, already part of UnityEngine, and it makes the comment about the literal unnecessary.

The six copies of the expression are the reason this bug can exist in every branch at once. I am not going to patch six lines and add six rotation writes. Instead I put the computation and the rotation in one private method in the class and call it everywhere angulo used to be assigned. The alternative the code suggests is to set transform rotation once at the end of Update, next to the localPosition write. But that still leaves six copies of the angle formula and rewrites the rotation every frame even when nothing changed. One method keeps the formula in a single place, and the rotation only changes when the heading changes.

For the rotation I use transform.localRotation = Quaternion.Euler(0, 0, angulo). Movement is applied to localPosition in the parent's space, so rotating the germ does not feed back into how it moves. The x and y steps stay in parent axes, and the bounce logic against xMax, xMin, yMax and yMin reads the same values as before. The rotation is local to match the local coordinates used for the bounds and the position. One side effect is that any X or Y tilt the prefab has is replaced. For a flat sprite that rotates in its plane, that is probably what is wanted. The sprite art presumably faces +x at zero rotation, which is the usual convention for a heading measured this way; that still has to be checked against the actual asset.

One edge case needs explicit handling. Random.Range(-velocidadMax, velocidadMax) can return 0 on both axes, in Start or on the timer. Atan2(0, 0) returns 0, so the germ would snap to face right while standing still. Inside the new method, when x and y are both zero, I leave angulo and the rotation unchanged and keep the last real heading. A wall hit can also set one axis to exactly 0, because the ranges include 0. In that case the other axis still defines a heading and the angle follows it normally.

When the germ crosses a corner, two wall branches can fire in the same frame. Each one recomputes the angle from the current x and y, and the second call sees both updated components. So the final rotation matches the step that is actually applied at the end of the frame. The old code had the same ordering, just with the wrong formula. I also give the field a short doc comment stating the convention, so the degrees, the zero direction and the turning direction are not left to guesswork.

The public surface stays as it is. velocidadMax keeps its name, default and frame-rate-dependent meaning, and the germ is still created with AddComponent<Germ>() and needs nothing else from the caller. The only externally visible change is that the germ's transform now rotates. Positions, wall timing and the one-second re-roll behave exactly as before.

A test should pin down the convention with concrete steps: after a step of (0.05, 0), angulo is 0 and the local Z rotation is 0. After (-0.03, 0.03) it is 135. After (0, -0.05) it is -90, which is the same orientation as 270. A zero step must leave the previous rotation alone. A further test should push the germ past xMax and confirm that the new heading does not point into the right half-plane, meaning an absolute angle of at least 90, since the bounce draws a non-positive x.

@@ -17,6 +17,10 @@
 	
 	private float tiempo;// variable que cuenta el tiempo 
 	
+	/// <summary>
+	/// Heading in degrees, counter-clockwise from +x (0 right, 90 up, 180 left, -90 down); it is
+	/// applied to the local Z rotation whenever the direction changes.
+	/// </summary>
 	private float angulo;// variable del angulo delcomo gira el personaje 
 	
 	void Start () 
@@ -32,8 +36,20 @@
 		x = Random.Range(-velocidadMax,velocidadMax);
 		y = Random.Range(-velocidadMax,velocidadMax);
 		
-		// 57.29579 converts radians to degrees; for example x = 0, y = 0.05 gives 0 + 90 = 90.
-		angulo = Mathf.Atan2(x, y)*57.29579f +90;
+		ActualizarAngulo();// orienta al personaje hacia su direccion inicial
+	}
+	
+	/// <summary>
+	/// Recomputes the heading from the current step (x, y) and turns the germ to face it.
+	/// </summary>
+	private void ActualizarAngulo()
+	{
+		// Without any motion there is no heading; keep the previous angle and rotation.
+		if(x == 0 && y == 0)
+			return;
+		// Atan2 takes (y, x): for example x = 0.05, y = 0 gives 0 and x = 0, y = 0.05 gives 90.
+		angulo = Mathf.Atan2(y, x)*Mathf.Rad2Deg;
+		transform.localRotation = Quaternion.Euler(0, 0, angulo);
 	}
 	void Update () 
 	{
@@ -44,25 +60,25 @@
 		if(transform.localPosition.x > xMax)// si choca con el lado derecho
 		{
 			x = Random.Range(-velocidadMax,0);// cuando cambia sus valores de posicion
-			angulo = Mathf.Atan2(x, y)*57.29579f +90;// como cambia el angulo del personaje
+			ActualizarAngulo();// como cambia el angulo del personaje
 			tiempo = 0;
 		}
 		if(transform.localPosition.x < xMin)// si choca con el lado izquierdo
 		{
 			x = Random.Range( 0,velocidadMax);//cuando cambia sus valores de posicion
-			angulo = Mathf.Atan2(x, y)*57.29579f +90;// como cambia el angulo del personaje
+			ActualizarAngulo();// como cambia el angulo del personaje
 			tiempo = 0;
 		}
 		if(transform.localPosition.y > yMax)// si choca con arriba
 		{
 			y = Random.Range(-velocidadMax,0);// cuando cambia sus valores de posicion
-			angulo = Mathf.Atan2(x, y)*57.29579f +90;// como cambia el angulo del personaje
+			ActualizarAngulo();// como cambia el angulo del personaje
 			tiempo = 0;	
 		}
 		if(transform.localPosition.y < yMin)// si choca con abajo
 		{
 			y = Random.Range( 0,velocidadMax);// cuando cambia sus valores de posicion
-			angulo = Mathf.Atan2(x, y)*57.29579f +90;// como cambia el angulo del personaje
+			ActualizarAngulo();// como cambia el angulo del personaje
 			tiempo = 0;
 		}
 		// Every second without a wall hit picks a new random direction.
@@ -70,7 +86,7 @@
 		{
 			x = Random.Range(-velocidadMax,velocidadMax);// cuando cambia sus valores de posicion 
 			y = Random.Range(-velocidadMax,velocidadMax);
-			angulo = Mathf.Atan2(x, y)*57.29579f +90;// como cambia el angulo del personaje
+			ActualizarAngulo();// como cambia el angulo del personaje
 		
 			tiempo = 0;
 		}
